The card game never celebrates a win. The token and lock effects play only at the moment the results panel first appears, which is the start of the first round, when there is normally nothing won yet. Later picks just swap the number in the label, so a good card is easy to miss. Each pick that raises the winnings should throw icons for the amount it added, at least one even for a fractional prize, and the matching total should visibly count up. Fresh rounds should start from zero without effects.

The celebration hangs on the wrong event. UpdateView calls CreateWinEffect for tokens and locks only inside the `!ResultsPanel.activeSelf` check, and that same block switches the panel on. In UpdateView the panel is switched off again only in the other branch, which runs while `_gameStartedOnce` is false. So the effects fire once, on the first refresh after the first successful bet, and not again while the game stays in the started branch.

That one moment is also the least useful. A round that has just been bet on has probably won nothing, so `_game.TokensWon` and `_game.LocksWon` are most likely both 0 there. CreateWinEffect then computes `(int)Mathf.Min(20, 0)`, which is 0 icons. When a later card does pay, the panel is already active, the block is skipped, and the only feedback is a label whose text has changed.

Take a first round with concrete numbers. The bet refresh shows "0.00" for tokens and asks for 0 icons. A pick then lifts TokensWon to 2.4. Today the label jumps straight to "2.40" and no icon appears. What I want is a gain of 2.4 that throws 2 icons, with the label passing "1.20" halfway through its count and settling on "2.40".

The smallest fix would be to move the two effect calls out of the panel check. That does not work, because they take the whole total rather than what the pick added, and they would repeat on every refresh. UpdateView probably runs once for every open card after a pick, so a late pick could set off the same shower many times over. The view has to remember the last total it reported and react only to the difference.

Another option is to fire the effects once, when `_game.CanMove` turns false. That gives a single burst at the end, probably behind or beside the result popup, and it tells the player nothing about which card paid. The interesting moment is the pick, so I prefer to work from gains.

Tokens and locks need identical treatment: a last known total, a value currently on screen, and a running count. Keeping that as loose fields on the manager would mean two parallel sets of floats, which easily drift apart. I put the state in a small private nested class, WinningsCounter, one instance per label, and leave the icon spawning in the manager because that needs its transform and the resource lookup.

SetTotal carries the important rule. A higher total starts a count from whatever is on screen and returns the gain. The same total during a count leaves it running, so repeated refreshes neither restart the animation nor spawn more icons. A lower total snaps the label and returns 0. That last case covers a new round after a finished one, where the model's winnings presumably drop back to zero: no negative gain, no backwards count, no effect.

If a second gain arrives before the first count is finished, the new count begins at the value currently shown. With 1.20 on screen and a new total of 5, the label climbs from 1.20 to 5.00 in half a second, while the icons reflect only the difference between the two model totals. The label never jumps back, and no gain is counted twice.

Small prizes need care in CreateWinEffect. It truncates today, so a win of 7.9 gives 7 icons and a win of 0.3 gives none. Once effects are per pick, fractional amounts become the ordinary case, and a paying card that shows nothing would repeat the original complaint. I round to the nearest whole number and clamp between 1 and 20. Going from 2.4 to 2.7 then gives one icon. Rounding also suits a value that comes from subtracting two floats, where 2 may turn up as slightly less than 2 and truncation would lose an icon. The cap of 20 stays, and ShowWinnings only calls the method for a positive gain, so the lower clamp cannot invent a win.

The count advances from Update, next to the Escape check. I pass `Time.unscaledDeltaTime`, because a window may be open while the game's time scale is changed, and a total stuck halfway would be worse than no animation. I considered a coroutine, but it would need to be stopped and restarted on every new gain and would be cut off when the object is disabled. A counter that simply returns when it is idle is easier to reason about.

Clearing matters as well. The branch for a game that has not started yet empties both labels today. Clear does the same and also forgets the old total and stops any count, so an idle Tick cannot write a number over the empty text. The first refresh after a bet then calls SetTotal with 0, which is no gain and no count in progress, so it settles and writes "0.00" just as the label reads today.

The counters are built in Awake, where the labels assigned in the inspector are already available. The comment there says that Awake prepares things before OnEnable uses them, and the counters fit that, since UpdateView may be reached that early. TokensWon and LocksWon remain the public Text fields they are, so scene wiring is not affected.

For callers, one visible difference is that a label no longer holds the final number immediately after a winning pick; it gets there within half a second. AdventureJobTests calls OnBetClick with 0 and waits two frames. OnBetClick keeps its signature, and a plain bet should still leave both totals at "0.00", so I expect that job to get what it gets now. Any other check that reads a total directly after a pick would have to wait for the count, and I should look for one.

A test should pin down the rule about gains: a bet alone spawns no icons, a pick that raises tokens spawns them once however many refreshes follow, and a pick without a prize spawns none. It should also check that 0.3 gives one icon and 50 gives twenty, that the label ends on exactly the model's total, and that a new round after a win shows "0.00" at once with no effect.

@@ -3,7 +3,8 @@
  * cell and sends clicks to a TilesCardsGame model. After each pick it redraws every card from the
  * model's cell types and rewards. UpdateView then refreshes the steps, winnings, bet panel, result
  * popup and coin count. A bet starts a round and rebuilds the field. Escape or the close button
- * returns to the casino's main tab.
+ * returns to the casino's main tab. A pick that raises the winnings throws icons for the amount it
+ * added, and the matching total counts up to its new value.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
     /// the first round.
     /// </summary>
     private bool _gameStartedOnce;
+    /// <summary>
+    /// They remember the last winnings reported to the player, so that UpdateView can tell a new
+    /// gain from a plain redraw.
+    /// </summary>
+    private WinningsCounter _tokensCounter;
+    private WinningsCounter _locksCounter;
 
     /// <summary>
     /// Creates the model and list here so they exist before OnEnable calls CreateField; OnEnable
@@ -51,9 +58,15 @@
     private void Awake() {
         _game = new TilesCardsGame(Width, Height);
         _buttons = new List<TileGameButton>(Width * Height);
+        _tokensCounter = new WinningsCounter(TokensWon);
+        _locksCounter = new WinningsCounter(LocksWon);
     }
 
     private void Update() {
+        // Unscaled time, so a changed time scale cannot leave a total stuck halfway.
+        _tokensCounter.Tick(Time.unscaledDeltaTime);
+        _locksCounter.Tick(Time.unscaledDeltaTime);
+
         if (Input.GetKeyUp(KeyCode.Escape)) {
             Debug.Log("TileGameManager");
             UnitySingleton<PopupsController>.Instance.SomePopupOpened = false;
@@ -152,32 +165,24 @@
     /// <summary>
     /// Before the first successful bet, it clears the stat labels and shows the bet prompt. After
     /// that it shows the model's stats. The bet panel appears only when the game can neither move
-    /// nor has started, and the result popup appears once no moves are left.
+    /// nor has started, and the result popup appears once no moves are left. It may run several times
+    /// for one pick; the winnings counters make sure that a gain is celebrated only once.
     /// </summary>
     private void UpdateView() {
         _canSwapCard = true;
         if (_game != null && _gameStartedOnce) {
             StepsLeft.text = _game.StepsLeft.ToString();
-            LocksWon.text = _game.LocksWon.ToString("F");
-            TokensWon.text = _game.TokensWon.ToString("F");
             BetPanel.SetActive(!_game.CanMove && !_game.Started);
             ResultPopup.gameObject.SetActive(!_game.CanMove);
             ResultPopup.UpdateView(_game);
-            // Win effects spawn only when the results panel goes from hidden to shown, not on
-            // every redraw.
-            if (!ResultsPanel.activeSelf) {
-                ResultsPanel.SetActive(true);
-                var token = ResourcesKeeper.Instance.GetById("token");
-                var @lock = ResourcesKeeper.Instance.GetById("lock");
-                CreateWinEffect(token.IconId, _game.TokensWon);
-                CreateWinEffect(@lock.IconId, _game.LocksWon);
-                
-            }
+            ResultsPanel.SetActive(true);
+            ShowWinnings(_tokensCounter, "token", _game.TokensWon);
+            ShowWinnings(_locksCounter, "lock", _game.LocksWon);
             BetText.enabled = false;
         } else {
             StepsLeft.text = string.Empty;
-            LocksWon.text = string.Empty;
-            TokensWon.text = string.Empty;
+            _locksCounter.Clear();
+            _tokensCounter.Clear();
             BetPanel.SetActive(true);
             ResultsPanel.SetActive(false);
             BetText.enabled = true;
@@ -256,14 +261,99 @@
         UpdateView();
     }
 
-    private void CreateWinEffect(string iconId, float count) {
-        // The effect count is capped at 20 and truncated to an int; for example, a win of 7.9
-        // spawns 7 icons.
-        EffectHelper.CreateResourceBoughtEffect(this.transform, iconId, (int)Mathf.Min(20, count));
+    /// <summary>
+    /// Passes the model's total to its counter and spawns a win effect for the part that is new
+    /// since the last call. A redraw with an unchanged or lower total spawns nothing.
+    /// </summary>
+    private void ShowWinnings(WinningsCounter counter, string resourceId, float total) {
+        var gain = counter.SetTotal(total);
+        if (gain > 0) {
+            CreateWinEffect(ResourcesKeeper.Instance.GetById(resourceId).IconId, gain);
+        }
+    }
+
+    private void CreateWinEffect(string iconId, float gain) {
+        // The gain is rounded to whole icons and kept between 1 and 20; for example, a gain of 7.9
+        // spawns 8 icons and a gain of 0.3 still spawns one.
+        var iconsCount = Mathf.Clamp(Mathf.RoundToInt(gain), 1, 20);
+        EffectHelper.CreateResourceBoughtEffect(this.transform, iconId, iconsCount);
     }
 
     public void OnCloseClick() {
         UnitySingleton<AppAudioSource>.Instance.PlayDefaultSound();
         _casinoWin.OpenMainScreen();
+    }
+
+    /// <summary>
+    /// Drives one winnings label. It keeps the last total from the model apart from the value on
+    /// screen, and moves the latter towards the former when the total grows.
+    /// </summary>
+    private class WinningsCounter {
+        private const float CountUpSeconds = 0.5f;
+
+        private readonly Text _label;
+        private float _total;
+        private float _shown;
+        private float _countFrom;
+        private float _elapsed;
+        private bool _counting;
+
+        public WinningsCounter(Text label) {
+            _label = label;
+        }
+
+        /// <summary>
+        /// Forgets the total, stops a running count and leaves the label empty.
+        /// </summary>
+        public void Clear() {
+            Settle(0f);
+            _label.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns how much the total has grown since the last call, or 0 if it has not. A growing
+        /// total counts up from the value on screen; a lower one, as in a new round, is shown at
+        /// once.
+        /// </summary>
+        public float SetTotal(float total) {
+            var gain = total - _total;
+            if (gain > 0) {
+                _total = total;
+                _countFrom = _shown;
+                _elapsed = 0f;
+                _counting = true;
+                return gain;
+            }
+
+            // An unchanged total must not cut off a count that is still running.
+            if (gain < 0 || !_counting) {
+                Settle(total);
+            }
+            return 0f;
+        }
+
+        public void Tick(float deltaTime) {
+            if (!_counting) {
+                return;
+            }
+
+            _elapsed += deltaTime;
+            if (_elapsed >= CountUpSeconds) {
+                Settle(_total);
+            } else {
+                Show(Mathf.Lerp(_countFrom, _total, _elapsed / CountUpSeconds));
+            }
+        }
+
+        private void Settle(float total) {
+            _total = total;
+            _counting = false;
+            Show(total);
+        }
+
+        private void Show(float value) {
+            _shown = value;
+            _label.text = value.ToString("F");
+        }
     } 
 }
